A cartridge type keeps its RCM notification and warning recipients as two plain strings. Anything that needs the individual people has to cut up the string itself and decide alone how to treat stray spaces, empty entries, repeated names or a list that was never set.

Please let callers ask a cartridge type for the separate recipients of either list. They should come back in stored order, tidied and without repeats, and an unset list should simply give no recipients. The stored strings must stay exactly as they are, because they are saved data.

RCMNotificationEmailList is an automatic string property, and the comment above it says outright that no splitting or format check happens here. The warning list is the same sort of value. The object therefore holds a list in name only: a caller who wants to address one person at a time receives raw text and has to work out the rest.

That matters because the rules are easy to get slightly wrong. The header comment says that settings other than AfterInitialPassAction start null, so a naive split on a fresh cartridge type throws before it finds anything. A trailing separator yields an empty entry, and a space after a separator stays attached to the next address. If each consumer handles these cases separately, the two lists can end up being read differently. The type that owns the strings is the right place for one reading of them.

I'm adding two methods, GetRCMNotificationRecipients and GetRCMWarningRecipients, which both hand their string to one private helper. I prefer methods to new properties because this class looks like a persisted entity, with a region for primitive properties and another for navigation properties. An extra property could probably be picked up by whatever maps or serializes it, while a method leaves the data shape alone. Turning the existing properties into collections is out of the question, since it would break code that assigns strings and would touch the stored format. Cleaning the text in a setter is no better, because it would silently rewrite what a user saved.

The separator is the one real assumption. Nothing in the class says which character people type, so I accept both semicolon and comma, the two usual choices for address lists. The pair sits in a single static array, so there is one place to adjust. The cost is that an entry with a comma inside a display name would be cut in two. These fields probably hold bare addresses, but that should be checked against real settings before a mail sender relies on the result. I don't split on spaces, because that would break up more kinds of entry for little gain.

Take the text "first; second,FIRST;" as an example. Today the property returns exactly that string, and splitting it on the semicolon alone gives "first", " second,FIRST" and an empty entry. With the new method the parts are trimmed, the empty one is skipped, and "FIRST" is recognised as a repeat of "first". The result is "first" followed by "second". With a null string, the property still returns null, while the method returns an empty list that can be looped over straight away.

Repeats are compared without regard to case, using an ordinal comparison so that the server's culture has no influence. The first spelling wins and the order follows the stored text. A linear search through the results is enough, as such a list should be short. I deliberately don't validate addresses: whether an entry is usable is for the sending code to judge, and dropping a malformed one here would hide a configuration mistake. Nor does an empty warning list fall back to the notification list, because that would be a policy decision nobody has asked for.

Each call builds a new list, so a caller may add to or sort its copy without affecting the cartridge type, and a later change to the string shows up on the next call. The string properties themselves keep their declarations, so existing reads and writes get what they get now. The comment that denies any splitting does need new wording, since it would mislead once the methods exist, and the header should mention that the lists can be read as separate addresses.

A test should pin down the mixed example above, including the order and which spelling survives. It should also cover null, an empty string, and text made only of separators and spaces, all of which must give an empty list. One more case should set different text in the two properties and check that each method reads its own, and that both strings are unchanged afterwards.

@@ -5,6 +5,7 @@
  * key setter clears its loaded object when the new key differs from that object's ID. Assigning an
  * object never writes its key. Every collection starts null and is stored by reference when
  * assigned. Only AfterInitialPassAction has a default value, and the other settings start null.
+ * The two email lists are stored as single strings and can also be read as separate addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         private ReagentTypeDO _reagentType;
 
         private ICollection<ControlTypeByCartridgeTypeDO> _controlTypeByCartridgeTypes;
+
+        private static readonly char[] EmailSeparators = new char[] { ';', ',' };
+
         #region Primitive Properties
 
         public virtual DateTimeOffset? CreateTime { get; set; }
@@ -188,7 +192,8 @@
         }
 
         /// <summary>
-        /// The email lists are single strings, and no splitting or format check happens here.
+        /// The email lists are single strings, stored as given with no format check. Use
+        /// GetRCMNotificationRecipients and GetRCMWarningRecipients for the separate addresses.
         /// </summary>
         public virtual string RCMNotificationEmailList { get; set; }
 
@@ -203,6 +208,47 @@
         public virtual bool? RCMPeriodicCriteriaSetupActive { get; set; }
 
         public virtual bool? LocalizeName { get; set; }
+
+        #endregion
+        #region Email Recipients
+
+        /// <summary>
+        /// The separate addresses in RCMNotificationEmailList. Empty, never null, if there are none.
+        /// </summary>
+        public virtual IList<string> GetRCMNotificationRecipients()
+        {
+            return SplitEmailList(RCMNotificationEmailList);
+        }
+
+        /// <summary>
+        /// The separate addresses in RCMWarningEmailList. Empty, never null, if there are none.
+        /// </summary>
+        public virtual IList<string> GetRCMWarningRecipients()
+        {
+            return SplitEmailList(RCMWarningEmailList);
+        }
+
+        /// <summary>
+        /// Trims each entry and skips blanks and repeats, ignoring case. Stored order is kept.
+        /// </summary>
+        private static IList<string> SplitEmailList(string emailList)
+        {
+            List<string> recipients = new List<string>();
+            if (emailList == null)
+            {
+                return recipients;
+            }
+            foreach (string part in emailList.Split(EmailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0
+                    && !recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
 
         #endregion
         #region Navigation Properties
